When a collection change is raised from a worker thread and a subscriber lives on another dispatcher's thread, a handler that throws fails unseen by the caller. The exception surfaces on the dispatcher thread instead, where it can bring down the UI thread. Meanwhile the raise carries on to the remaining handlers as if nothing happened. A handler called directly behaves differently: its exception reaches the code that raised the event and ends the raise. Marshalled handlers should behave the same way, so that callers of OnCollectionChanged see every handler failure and get the original stack trace.

raise_CollectionChanged walks the invocation list of the private _CollectionChanged delegate. For each handler it checks whether the handler's Target is a DispatcherObject whose Dispatcher is on another thread. If it is, the handler is queued with dispatcher.BeginInvoke and the raising thread blocks on Wait() until the operation finishes. Otherwise the handler is called directly with handler.Invoke(sender,args). The Wait keeps the handlers strictly sequential and in list order, and a comment says so.

The two paths differ when a handler throws. On the direct path the exception leaves handler.Invoke, escapes the loop and reaches whoever called raise_CollectionChanged or OnCollectionChanged. The handlers after it in the list do not run. On the dispatcher path the exception is thrown inside the dispatcher's own processing of the queued operation. BeginInvoke gives no way to carry it back, and Wait() only reports an operation status, not the failure. So the raising thread returns from Wait, hits continue, and goes on to the next handler as though the call had worked. The exception itself goes into the dispatcher's unhandled-exception handling on the UI thread. An application that does not handle that event will probably be torn down from a thread that has nothing to do with the change being raised.

Here is an example. Say a window owned by the UI thread subscribes an instance method that throws InvalidOperationException with the message "x". A second, static handler comes after it in the list. Code on a worker thread calls OnCollectionChanged with a Reset argument. Today the worker's call returns normally, the static handler runs, and the UI thread gets an unhandled InvalidOperationException "x". After the fix the worker's OnCollectionChanged throws InvalidOperationException "x" with the handler's original stack trace, and the static handler does not run. The UI thread sees no exception at all. That is exactly what would happen if the same throwing handler were subscribed from a plain object and called directly.

The cause is that the work handed to the dispatcher is the bare handler, so nothing on the dispatcher side catches the failure. The fix is to hand the dispatcher a small unit of work that calls the handler inside a try and records any exception. After Wait returns, the raising thread rethrows that exception itself. ExceptionDispatchInfo is the right tool because it keeps the original stack trace when rethrown. Its namespace, System.Runtime.ExceptionServices, is already imported for the attribute on Dispose, so no new using is needed.

I could switch from BeginInvoke plus Wait to Dispatcher.Invoke, which does propagate exceptions to the caller. But with an arbitrary delegate type such as NotifyCollectionChangedEventHandler, the dispatcher calls it by reflection. The exception can then arrive wrapped, and it still passes through the dispatcher's unhandled-exception filter first. Catching it myself on the dispatcher thread is more predictable. The dispatcher never sees a failure, and the caller gets the exception object the handler threw, not a wrapper. Keeping BeginInvoke followed by Wait also leaves the queuing behaviour and priority exactly as they are now.

The file does not use lambdas anywhere and builds its delegates explicitly. So I would rather not capture sender, args and an exception variable in a closure. A private nested class fits the file better. It holds the handler, sender and args, has a Run method that invokes the handler and captures any exception, and has a RethrowIfFailed method that throws it again if one was captured. The loop builds one of these, queues new Action(call.Run) on the dispatcher, waits, and calls RethrowIfFailed before continue. Action is in System, which is already imported. Because it takes no parameters, the parameters array the loop builds today goes away. Wait's completion gives the raising thread a consistent view of the field written on the dispatcher thread.

Ordering and the stop-on-failure behaviour come out the same on both paths. The rethrow happens inside the loop, before the next handler is looked at, so a failing marshalled handler ends the raise at the same point a failing direct handler would. The handlers before it have already run. The ones after it do not. Successful marshalled handlers are unaffected. Run returns normally, RethrowIfFailed does nothing, and the loop continues as before.

Some edge cases stay as they are. If the dispatcher has already shut down, the queued operation is aborted and Run never executes. Wait returns, nothing was captured, and the loop moves on without running that handler, exactly as today. I am deliberately not turning that into an error, because this task is only about exceptions from handlers that did run. Static handlers and handlers whose target is not a DispatcherObject still run on the calling thread. So do handlers whose dispatcher is the current one, since CheckAccess is true there. Lambda subscriptions that capture local variables also fall in this group, because their Target is a closure object and not a DispatcherObject. None of that logic changes.

I catch Exception in Run, not something narrower. Any exception that escapes the handler on the dispatcher thread should come back to the raiser, because that is where a direct call would have sent it. The catch sits inside a dispatcher operation that the raising thread waits on, so nothing is swallowed for good. Either RethrowIfFailed rethrows it, or, if the raising thread itself were aborted while waiting, the exception belongs to a raise that has already failed.

For callers this is a visible change. UMDocumentDelegateProxy forwards data.Sorts.CollectionChanged into sortsProxy.OnCollectionChanged. If a UI-bound subscriber to that proxy throws, the exception now surfaces inside that forwarding handler on the thread that changed the sorts, where before it appeared on the UI thread. That is the point of the fix, but it means such a throwing subscriber now affects the source collection's raise the same way a directly called one already does. Handlers that do not throw see no difference.

Apart from the loop and the nested class, several comments need to change. The header comment should say that handler exceptions reach the raising thread on both paths. The comment by the Wait call should say that the handler's failure is brought back and rethrown. A short comment at the direct Invoke and at OnCollectionChanged should state that a handler exception ends the raise and reaches the caller. That way the shared contract can be read at each place it applies. The event accessors, release and Dispose are untouched.

A test should create a Dispatcher on a separate thread and a DispatcherObject owned by it. It should subscribe an instance method of that object that throws, and then a second, counting handler. Calling OnCollectionChanged from the test thread should throw the same exception type and message, and the counting handler should not have run. A second case should have the marshalled handler succeed and check that the later handler still runs once. Both cases fit naturally next to the existing TestCollection subclass.

@@ -2,6 +2,8 @@
  * Adds collection-change notification to the list proxy. Handlers are kept in a private multicast
  * delegate. raise_CollectionChanged calls them one at a time and hands a call to the handler's
  * dispatcher when the handler belongs to a DispatcherObject whose dispatcher is on another thread.
+ * A handler that throws on its dispatcher has the exception rethrown on the raising thread, as a
+ * handler called directly would, and the remaining handlers are not called.
  * OnCollectionChanged raises the event with the proxy as sender. Dispose clears the handlers
  * before the base class disposes.
  */
@@ -22,6 +24,44 @@
 	public partial class CRObservableCollectionProxy : CRListProxy,INotifyCollectionChanged
 	{
 		private NotifyCollectionChangedEventHandler _CollectionChanged;
+
+		// Runs one handler on its dispatcher's thread and keeps any exception it throws, so the
+		// raising thread can rethrow it with the handler's original stack trace.
+		private sealed class DispatchedCall
+		{
+			private readonly NotifyCollectionChangedEventHandler handler;
+			private readonly object sender;
+			private readonly NotifyCollectionChangedEventArgs args;
+			private ExceptionDispatchInfo error;
+
+			public DispatchedCall (NotifyCollectionChangedEventHandler handler,object sender,NotifyCollectionChangedEventArgs args)
+			{
+				this.handler = handler;
+				this.sender = sender;
+				this.args = args;
+			}
+
+			public void Run ()
+			{
+				try
+				{
+					this.handler.Invoke(this.sender,this.args);
+				}
+				catch (Exception ex)
+				{
+					// Caught here so the dispatcher does not treat it as unhandled on its thread.
+					this.error = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			public void RethrowIfFailed ()
+			{
+				if (this.error != null)
+				{
+					this.error.Throw();
+				}
+			}
+		}
 
 		public unsafe CRObservableCollectionProxy (void* target) : base(target)
 		{}
@@ -69,19 +109,23 @@
 						Dispatcher dispatcher = target.Dispatcher;
 						if(dispatcher != null && !dispatcher.CheckAccess())
 						{
-							object[] parameters = {sender, args};
+							DispatchedCall call = new DispatchedCall(handler, sender, args);
 							// Waiting on the operation blocks until the dispatcher thread has run
 							// the handler, so handlers still run one after another in
-							// invocation-list order.
-							dispatcher.BeginInvoke(new NotifyCollectionChangedEventHandler(handler.Invoke), parameters).Wait();
+							// invocation-list order. A failure there is rethrown here and ends
+							// the raise, just like a failure of a handler called directly.
+							dispatcher.BeginInvoke(new Action(call.Run)).Wait();
+							call.RethrowIfFailed();
 							continue;
 						}
 					}
+					// An exception from a direct call leaves the loop, so later handlers are skipped.
 					handler.Invoke(sender,args);
 				}
 			}
 		}
 
+		// Any handler's exception, on this thread or on a dispatcher, reaches the caller.
 		public void OnCollectionChanged (NotifyCollectionChangedEventArgs args)
 		{
 			this.raise_CollectionChanged(this,args);
